The record of stored family copies notes, for each project and family, which copy the project has and when that was noted. Nothing can get this back out: the only question it answers is whether one given copy matches, and the noted time is never used. When a family is not offered for update, nobody can see why. Callers should be able to ask what is recorded for one family, or for a whole project with the newest first: the copy's path, size and date, when it was noted, and whether that copy is still unchanged. Existing answers and the record file's format must stay the same.

The record file has four fields per line: project, family, the signature of the stored copy, and when it was noted. Registrar writes all four, but the loader keeps only the third, storing c[2] under the project and family key. The fourth field is therefore written on every registration and then ignored. ProjetoJaTem compares the third as one opaque string and returns a bool, so none of the detail on disk ever reaches a caller.

That matters because a match has a silent effect: the stored copy is not offered to the project again. If someone wonders why a family is missing from the offer, the explanation sits in the file, namely which copy was noted and on what day, but the class has no way to state it. Opening a tab-separated file and decoding a tick count by eye is not a reasonable substitute.

The cause is the value type of the loaded dictionary. A string per key is enough for an equality test and for nothing more. So I want the loader to keep a small object per line, Registro, holding the family name, the raw signature, the path, the size, the copy's write time and the time of the note. Two questions can then be built on the same loaded data: Consultar for one family and DoProjeto for everything a project holds.

An alternative is to leave the dictionary alone and have the new queries read the file themselves. I reject that because it would put a second parser beside the first, with its own view of comment lines, short lines and repeated keys, and it would skip the cache that the loader checks just before it parses. With one loader, the queries and ProjetoJaTem cannot disagree about what is recorded.

The most important thing to protect is the exact comparison. Registro keeps the third field untouched in Assinatura, and ProjetoJaTem compares that with the same ordinal equality as now. I do not rebuild the signature from the parsed path, size and date, because any line that fails to parse would then stop matching or match differently. Parsing only feeds the descriptive properties and never decides the existing answer.

Take a line with project Projeto A, family Porta, signature C:\FAM\PORTA.RFA|1048576|638396640000000000 and time 2024-05-10 14:30:00. Today the loader stores just the signature, and the sole result available is true or false. With the new object, Consultar returns Familia as Porta, Caminho as C:\FAM\PORTA.RFA, Tamanho as 1048576, GravadaEm as midnight UTC on 1 January 2024 and Quando as 14:30 on 10 May 2024. ProjetoJaTem still gives true for a copy whose current signature is that same string.

A damaged line needs a defined result. Suppose the third field is just C:\FAM\PORTA.RFA with no separators. Today it loads as a string that simply matches no full signature. In the new form it still loads with the same Assinatura, while Caminho and GravadaEm are null and Tamanho is -1. The constructor uses TryParse calls and checks the tick count against DateTime.MaxValue.Ticks before building the date, so one bad line cannot throw and spoil the load for every other family.

I split the signature from the right, since the size and the date are always its last two parts. Everything before them is the path, whatever it contains. The numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused instead of being accepted loosely.

The time has a similar gap. The loader accepts lines with three fields, and such a line has no time at all. Quando is therefore nullable, and it is also null when the text does not fit the expected pattern. The pattern itself is now a literal inside Registrar; once something reads the field back, writer and reader must share it, so it becomes the constant FORMATO_QUANDO with the identical value. What goes to disk does not change.

For a project's list, the key helps: the project comes first, then a tab, then the family. Building the key with an empty family gives a prefix that ends in the tab, so asking for Casa does not bring in the families of Casa 2. Going through the key also applies the same name normalisation that the single lookup uses, which a direct comparison of project names would have to repeat.

The order is newest first, since a recent note is the likeliest explanation for a family that has just dropped out of the offer. Times are stored to the second, so several families noted in one run can easily tie; the family name breaks the tie and keeps the result stable. Null times sort below real ones, so records without a readable time land at the end of the descending order with no special case.

Whether the noted copy is still the same file is the last part of the explanation. CopiaAindaIgual recomputes the signature of the recorded path and compares it with the stored one. It touches the disk, so I make it a method and do not run it while listing; a project with many families on a slow share should not pay for it unasked. A missing, altered or unreadable copy gives false, which is the cautious reading.

The loaded objects are shared through the cache, so they must not be changeable by whoever receives them. All setters are private, and DoProjeto returns a fresh list that the caller may reorder freely. Error handling follows the class: no record or a failed read gives null from Consultar and an empty list from DoProjeto, just as ProjetoJaTem gives false. Esquecer only needs its local variable to take the new dictionary type, because it asks nothing but whether the key exists.

Tests should pin down a round trip through Registrar and Consultar, including the time to the second, and a list with two projects where one name begins with the other. They should cover a three-field line and a malformed signature, both of which must load without affecting their neighbours. One more should rewrite the copy after registration and expect CopiaAindaIgual and ProjetoJaTem to turn false together, since both rest on the same stored string.

@@ -34,6 +34,8 @@
 		public const string ARQUIVO = "_carimbos.txt";
 		/// <summary>Quantas linhas o registro guarda; as mais antigas saem primeiro, para nao crescer sem limite num arquivo de rede.</summary>
 		public const int MAX_LINHAS = 4000;
+		/// <summary>Formato do campo "quando", o mesmo na gravacao e na leitura.</summary>
+		const string FORMATO_QUANDO = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>Caminho do arquivo do registro.</summary>
 		public static string CaminhoArquivo(string pastaFamilias)
@@ -65,11 +67,11 @@
 				if (string.IsNullOrWhiteSpace(projeto) || string.IsNullOrWhiteSpace(familia)) return false;
 				string assinatura = Impressao(caminhoCopia);
 				if (assinatura == null) return false;
-				Dictionary<string, string> reg = _Ler(pastaFamilias);
-				string gravado;
+				Dictionary<string, Registro> reg = _Ler(pastaFamilias);
+				Registro gravado;
 				// Only an exact match of the whole signature counts; a missing record file gives
 				// false.
-				return reg != null && reg.TryGetValue(_Chave(projeto, familia), out gravado) && string.Equals(gravado, assinatura, StringComparison.Ordinal);
+				return reg != null && reg.TryGetValue(_Chave(projeto, familia), out gravado) && string.Equals(gravado.Assinatura, assinatura, StringComparison.Ordinal);
 			}
 			catch { return false; }
 		}
@@ -98,7 +100,7 @@
 							// lines stay in front.
 							if (c.Length >= 3 && !string.Equals(_Chave(c[0], c[1]), chave, StringComparison.Ordinal)) linhas.Add(ln);
 						}
-					linhas.Add(_Limpo(projeto) + "\t" + _Limpo(familia) + "\t" + assinatura + "\t" + agora.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+					linhas.Add(_Limpo(projeto) + "\t" + _Limpo(familia) + "\t" + assinatura + "\t" + agora.ToString(FORMATO_QUANDO, CultureInfo.InvariantCulture));
 					// Trimming from the front removes the oldest records; with 4001 lines, the
 					// first one goes.
 					if (linhas.Count > MAX_LINHAS) linhas.RemoveRange(0, linhas.Count - MAX_LINHAS);
@@ -131,7 +133,7 @@
 				string chave = _Chave(projeto, familia);
 				lock (_trava)
 				{
-					Dictionary<string, string> reg = _Ler(pastaFamilias);
+					Dictionary<string, Registro> reg = _Ler(pastaFamilias);
 					if (reg == null || !reg.ContainsKey(chave)) return false;
 					string arq = CaminhoArquivo(pastaFamilias);
 					List<string> linhas = new List<string>();
@@ -151,7 +153,93 @@
 			catch { return false; }
 		}
 
-		static Dictionary<string, string> _Ler(string pastaFamilias)
+		/// <summary>O que esta anotado para o par projeto/familia, sem diferenciar maiusculas. Null quando nao ha registro ou a leitura falha.</summary>
+		public static Registro Consultar(string pastaFamilias, string projeto, string familia)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(projeto) || string.IsNullOrWhiteSpace(familia)) return null;
+				Dictionary<string, Registro> reg = _Ler(pastaFamilias);
+				Registro gravado;
+				return reg != null && reg.TryGetValue(_Chave(projeto, familia), out gravado) ? gravado : null;
+			}
+			catch { return null; }
+		}
+
+		/// <summary>
+		/// Tudo o que esta anotado para o projeto, um registro por familia, do mais recente para o mais antigo;
+		/// os registros sem data legivel ficam no fim. Lista vazia quando nao ha registro ou a leitura falha.
+		/// </summary>
+		public static List<Registro> DoProjeto(string pastaFamilias, string projeto)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(projeto)) return new List<Registro>();
+				Dictionary<string, Registro> reg = _Ler(pastaFamilias);
+				if (reg == null) return new List<Registro>();
+				// The key is project, tab, family. With an empty family it ends in the tab, so
+				// "Casa" does not bring in the families of "Casa 2".
+				string prefixo = _Chave(projeto, "");
+				// Times are kept to the second, so families noted together are ordered by name; a
+				// null time sorts below any real one.
+				return reg.Where(par => par.Key.StartsWith(prefixo, StringComparison.Ordinal))
+					.Select(par => par.Value)
+					.OrderByDescending(r => r.Quando)
+					.ThenBy(r => r.Familia, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+			catch { return new List<Registro>(); }
+		}
+
+		/// <summary>Uma linha do registro ja lida: a familia, a copia guardada que o projeto tem e quando isso foi anotado. So leitura.</summary>
+		public sealed class Registro
+		{
+			/// <summary>Nome da familia, como foi gravado.</summary>
+			public string Familia { get; private set; }
+			/// <summary>Assinatura da copia exatamente como esta no arquivo (caminho|tamanho|data).</summary>
+			public string Assinatura { get; private set; }
+			/// <summary>Caminho da copia, em maiusculas. Null quando a assinatura nao e legivel.</summary>
+			public string Caminho { get; private set; }
+			/// <summary>Tamanho da copia em bytes. -1 quando a assinatura nao e legivel.</summary>
+			public long Tamanho { get; private set; }
+			/// <summary>Data de gravacao da copia (UTC). Null quando a assinatura nao e legivel.</summary>
+			public DateTime? GravadaEm { get; private set; }
+			/// <summary>Quando o registro foi feito. Null quando a linha nao tem o campo ou ele nao e legivel.</summary>
+			public DateTime? Quando { get; private set; }
+
+			internal Registro(string[] campos)
+			{
+				Familia = _Limpo(campos[1]);
+				// The raw text is what ProjetoJaTem compares, so it is kept even when the parts
+				// below cannot be read.
+				Assinatura = campos[2];
+				Tamanho = -1;
+				// Size and date are the last two parts, so the split is made from the end.
+				int fimTamanho = Assinatura.LastIndexOf('|');
+				int fimCaminho = fimTamanho > 0 ? Assinatura.LastIndexOf('|', fimTamanho - 1) : -1;
+				long tam, ticks;
+				if (fimCaminho > 0
+					&& long.TryParse(Assinatura.Substring(fimCaminho + 1, fimTamanho - fimCaminho - 1), NumberStyles.None, CultureInfo.InvariantCulture, out tam)
+					&& long.TryParse(Assinatura.Substring(fimTamanho + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+					&& ticks <= DateTime.MaxValue.Ticks)
+				{
+					Caminho = Assinatura.Substring(0, fimCaminho);
+					Tamanho = tam;
+					GravadaEm = new DateTime(ticks, DateTimeKind.Utc);
+				}
+				DateTime quando;
+				if (campos.Length >= 4 && DateTime.TryParseExact(campos[3], FORMATO_QUANDO, CultureInfo.InvariantCulture, DateTimeStyles.None, out quando)) Quando = quando;
+			}
+
+			/// <summary>A copia anotada continua no mesmo caminho, com o mesmo tamanho e a mesma data. Consulta o disco a cada chamada; false quando ela mudou, sumiu ou nao pode ser lida.</summary>
+			public bool CopiaAindaIgual()
+			{
+				string atual = Impressao(Caminho);
+				return atual != null && string.Equals(atual, Assinatura, StringComparison.Ordinal);
+			}
+		}
+
+		static Dictionary<string, Registro> _Ler(string pastaFamilias)
 		{
 			string arq = CaminhoArquivo(pastaFamilias);
 			lock (_trava)
@@ -162,14 +250,14 @@
 				// The cache is reused only while the path, size and write time are unchanged, so a
 				// change by another process or machine forces a reload.
 				if (_cache != null && string.Equals(_cacheArq, arq, StringComparison.OrdinalIgnoreCase) && _cacheTam == tam && _cacheTicks == ticks) return _cache;
-				Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.Ordinal);
+				Dictionary<string, Registro> d = new Dictionary<string, Registro>(StringComparer.Ordinal);
 				foreach (string ln in File.ReadAllLines(arq, Encoding.UTF8))
 				{
 					if (string.IsNullOrWhiteSpace(ln) || ln.StartsWith("#", StringComparison.Ordinal)) continue;
 					string[] c = ln.Split('\t');
 					// If a key appears twice, the later line wins; lines with fewer than three
 					// fields are skipped.
-					if (c.Length >= 3) d[_Chave(c[0], c[1])] = c[2];
+					if (c.Length >= 3) d[_Chave(c[0], c[1])] = new Registro(c);
 				}
 				_cache = d; _cacheArq = arq; _cacheTam = tam; _cacheTicks = ticks;
 				return d;
@@ -186,6 +274,6 @@
 		static readonly object _trava = new object();
 		static string _cacheArq;
 		static long _cacheTam = -1, _cacheTicks = -1;
-		static Dictionary<string, string> _cache;
+		static Dictionary<string, Registro> _cache;
 	}
 }
